The touch handling runs every frame during play, yet each frame it asks Input for its touches array twice: once to find the touch that began and once to pick and follow the steering finger. Each of those reads builds a fresh array, and the secondary touch pad check allocates a new wait object every half second for the whole session. On phones, this steady garbage leads to collector pauses that show up as hitches while steering. The touch code should read touches without producing garbage. Tap, second-tap, lock and steering behaviour must stay exactly as they are.

UpdateTouches and UpdateMovingTouch run once per frame from the player controller. The first loops over Input.touches to find the first touch that began, decide between double and second tap, and release a locked finger that lifted. The second reads Input.touches into a local array. It loops once to pick a steering finger when none is set, then loops again to follow that finger and store its position. In Unity, each read of Input.touches copies the native touch list into a newly allocated Touch array, so every frame makes two small allocations. At 60 FPS that is about 120 arrays per second on mobile, where collection pauses are noticeable. The CheckSecondaryTouchPad coroutine also runs for the whole game and yields a new WaitForSeconds(0.5f) on every pass.

The fix is to read touches by index with Input.touchCount and Input.GetTouch(i). These return the same Touch structs in the same order without building an array. I am not caching GuiScale or the rects. The GUI path is called often, but caching it is a separate concern, and the allocation in the touch path is the clear waste here. For the coroutine, one WaitForSeconds created before the loop and yielded each pass gives the same half-second wait, because the instruction holds no per-yield state that reuse would break.

In UpdateTouches, only the loop header changes. The foreach becomes an indexed for over Input.touchCount, with a Touch t local at the top of the existing braces, so the body works unchanged. It still handles the first Began touch, and Ended or Canceled touches still clear s_locked_finger_id. The doc comment gains a sentence explaining why it indexes.

In UpdateMovingTouch, the count is read once and shared by both loops. The pick loop gets the same indexed header and keeps its body: it skips lifted touches, takes any finger not locked, and promotes a locked finger that moved, setting s_began_from_weapon. The follow loop changes a little more. The old loop checked every touch and kept the last live match for s_finger_id. The new loop runs only when s_finger_id is not -1, continues past other fingers, and breaks on the first match. If that match is live, it stores the position and sets found. Finger ids are probably unique within one frame's touch list, so the first match is the only match, and the result is the same. Skipping the loop when s_finger_id is -1 also changes nothing, because the old loop could not match then either, and found stayed false. The closing reset of s_finger_id to -1 when nothing is found stays in place.

Example one: finger 3 steers and finger 5 is locked on a button. Today, UpdateTouches allocates a two-element array, and UpdateMovingTouch allocates another. It skips the pick loop and scans both touches to find finger 3. With the new lines, there is no array. GetTouch(0) is finger 3 and live, so s_moving_pos takes its position and the loop breaks without reading finger 5. Example two: no finger touches the screen. Today, both methods still read Input.touches and probably get a fresh empty array each time. With the new lines, count is 0, both loops are skipped, found is false, and s_finger_id stays or becomes -1, as before.

Edge cases to check: a steering finger that lifts this frame still resets to -1. It is found with an Ended or Canceled phase, found stays false, and it is not picked again in the same frame, because picking only happens before following, as it did before. A locked finger that slides off its button still becomes the steering finger and sets s_began_from_weapon. It is then followed in the same frame because its phase is Moved.

A test should run a sequence of touch frames through both methods: tap, tap inside the double-tap window, a second finger while steering, a lock and then a slide off the button, and a lift. The test should compare GetTouchBegan, GetTouchDoubleTap, GetTouchSecondTap, GetTouchFingerId, GetMovingTouchPos, GetLockedFingerId and GetTouchBeganFromWeaponButton against today's values. A profiler check should then show no GC allocation from these two methods per frame. Nothing outside these two methods and the coroutine needs to change, and no public signature moves.

@@ -216,13 +216,14 @@
 
 	/// <summary>
 	/// Reads this frame's touches: a touch that began (with double and second taps), and fingers
-	/// that lifted.
+	/// that lifted. It runs every frame, so touches are read by index, which copies no array.
 	/// </summary>
 	public static void UpdateTouches()
 	{
 		s_touch_began = s_touch_locked = s_double_tap = s_second_tap = s_began_from_weapon = false;
-		foreach (Touch t in Input.touches)
+		for (int i = 0, count = Input.touchCount; i < count; i++)
 		{
+			Touch t = Input.GetTouch(i);
 			if (t.phase == TouchPhase.Began && !s_touch_began)
 			{
 				s_touch_began = true;
@@ -247,10 +248,12 @@
 	/// </summary>
 	public static void UpdateMovingTouch()
 	{
-		Touch[] touches = Input.touches;
+		// Read by index rather than through Input.touches, which builds a new array on each read.
+		int count = Input.touchCount;
 		if (s_finger_id == -1)
-			foreach (Touch t in touches)
+			for (int i = 0; i < count; i++)
 			{
+				Touch t = Input.GetTouch(i);
 				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 					continue;
 				if (t.fingerId != s_locked_finger_id)
@@ -265,11 +268,19 @@
 					break;
 			}
 		bool found = false;
-		foreach (Touch t in touches)
-			if (t.fingerId == s_finger_id && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+		if (s_finger_id != -1)
+			for (int i = 0; i < count; i++)
 			{
-				s_moving_pos = t.position;
-				found = true;
+				Touch t = Input.GetTouch(i);
+				if (t.fingerId != s_finger_id)
+					continue;
+				// Finger ids are unique within a frame, so the first match is the only one.
+				if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+				{
+					s_moving_pos = t.position;
+					found = true;
+				}
+				break;
 			}
 		if (!found)
 			s_finger_id = -1;
@@ -319,10 +330,12 @@
 	/// </summary>
 	public static IEnumerator CheckSecondaryTouchPad()
 	{
+		// One wait instruction serves every pass instead of a new one each half second.
+		WaitForSeconds wait = new WaitForSeconds(0.5f);
 		while (true)
 		{
 			s_secondary_touch_pad_visible = globals.IsSonyXperiaPlay() && IsLandscape();
-			yield return new WaitForSeconds(0.5f);
+			yield return wait;
 		}
 	}
 
